Every test gets its own persistent data folder under the system temp directory, but nothing ever removes it. Each run of the suite leaves one more folder of saved preferences, cached worksheets and wallet files behind, so the temp directory keeps growing on developer machines and build agents. The base test class should clean up the folder when a test ends. Sometimes it helps to look at what a test left on disk, so setting the environment variable GAME_TESTS_KEEP_DATA to 1 should keep the folders. Cleanup must never make a passing test fail.

The constructor of SceneTest builds a folder path under Path.GetTempPath(), in a "game-tests" subfolder named by a fresh Guid. It sets PERSISTENT_DATA_PATH to that path, relaunches the game and clears the bridge calls. The path lives only in a local variable, and Dispose just calls Host.Reset(). So once a test ends, nothing knows where its data went, and nothing deletes it. With a suite of this size, and with CacheSheet writing JSON worksheets under Application.persistentDataPath on top of whatever the game saves, every run leaves a few dozen folders behind for good.

To clean up, the test has to remember its folder. I turn the local into a private readonly field, dataFolder, set in the constructor and used for the environment variable just as the local was. The path keeps the same shape, so the game sees exactly the same location as today. Relaunch stays static and keeps working on the same saved data. It never needed the path itself, because the environment variable carries it.

The deletion belongs in Dispose, after Host.Reset(), so the scene is emptied before the folder goes. SheetLoadingTests overrides Dispose and calls base.Dispose(). It probably shuts down its sheet server first, so the server no longer holds anything when the base class deletes files. I do not move the deletion into a separate hook that subclasses must call. Putting it in the virtual Dispose means every existing override that ends with base.Dispose() gets the cleanup for free.

Deleting must not turn a green test red. StepUntil's own comment says work finishes off the main thread, so a late write or a still-open file can make Directory.Delete throw IOException, or UnauthorizedAccessException on Windows, for a moment. I retry inside a loop that runs while the folder exists. An exception filter catches only those two exception types, and the loop sleeps 5 ms between tries with the Thread.Sleep the file already uses. On the twentieth failed try it gives up and leaves the folder, which is no worse than today. Any other exception still escapes, because that would point at a real fault rather than a race. If the test never created the folder, Directory.Exists is false and the loop body never runs.

For debugging, a developer sometimes wants to open the folder a test left behind and look at the cached sheets or preferences. The opt-out is an environment variable read in Dispose, GAME_TESTS_KEEP_DATA. Only the exact value "1" keeps the folder. That keeps the rule obvious, and a stray "0" or "false" does not quietly switch cleanup off. An environment variable fits better than a constant or a property because it can be set from the test runner command line without touching code, the same way PERSISTENT_DATA_PATH already reaches the game. The name goes into a private const so the check and its documentation agree.

Take an example. A test whose constructor picks /tmp/game-tests/3f2a… and whose body calls CacheSheet("Car_Pieces_LIVE", …) today leaves /tmp/game-tests/3f2a…/Spreadsheets/robber-data/Car_Pieces_LIVE.json on disk after the run. With the new lines and GAME_TESTS_KEEP_DATA unset, Dispose resets the host, deletes the whole 3f2a… tree on the first try, and /tmp/game-tests holds nothing from that test. With GAME_TESTS_KEEP_DATA=1, Dispose returns right after Host.Reset() and the file stays exactly where it is today.

The shared "game-tests" parent folder stays. Another test process might be using it at the same moment, and an empty directory costs nothing. The class summary promises each test "a persistent data folder of its own". I extend it to say the folder is removed afterwards unless the variable is set, so the comment stays true.

Nothing a caller passes or gets changes. Relaunch, StepUntil, Serve, CacheSheet and BundledSheets keep their signatures and behaviour, and Dispose stays public virtual, so the override in SheetLoadingTests still compiles. A check worth adding is a test that writes through CacheSheet and then disposes: the folder from PERSISTENT_DATA_PATH should be gone unless the variable is 1.

@@ -13,14 +13,21 @@
 
 /// <summary>
 /// Gives each test a first run of the game: an empty scene, a fresh clock, the game's static state
-/// as a new process has it, and a persistent data folder of its own.
+/// as a new process has it, and a persistent data folder of its own. The folder is removed when the
+/// test ends, unless the environment variable GAME_TESTS_KEEP_DATA is set to 1 to keep it for inspection.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    /// <summary>Set to 1 to leave each test's persistent data folder behind after the test.</summary>
+    private const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+    /// <summary>This test's persistent data folder, removed when the test ends.</summary>
+    private readonly string dataFolder;
+
     protected SceneTest()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+        dataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataFolder);
         Relaunch();
         AlleTro.Bridge.Calls.Clear();
     }
@@ -80,5 +87,23 @@
     /// <summary>The sheets bundled with the game.</summary>
     protected static string BundledSheets => Path.Combine(Application.dataPath, "Resources", "Sheets");
 
-    public virtual void Dispose() => Host.Reset();
+    public virtual void Dispose()
+    {
+        Host.Reset();
+        if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1") return;
+        for (int attempt = 1; Directory.Exists(dataFolder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(dataFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Work finishing off the main thread may still hold a file for a moment; past a
+                // few tries the folder stays behind under the temp folder and the test still passes.
+                if (attempt == 20) break;
+                Thread.Sleep(5);
+            }
+        }
+    }
 }
